The count badge on a navigation rail item prints its number in full, however long it is. A rail item is only 36 by 36 pixels and also holds the icon and the agent status dot, so a count of three or four digits leaves little room for either. Counts above 99 should show as "99+", so the badge keeps to a short, predictable width. Because the short form hides information, hovering over the badge should then reveal the exact number. Counts up to 99 should look as they do today, with no hover text on the badge.

The rail badge is a Border anchored to the top right of the item, with a margin of 2 on the top and right. Its child is a TextBlock whose text binds straight to Count. There is no converter, no width limit and no trimming on either control, so whatever number the data context holds is what gets drawn, at whatever width it needs.

That is fine for one or two digits. The whole item is a Panel 36 wide, though, and the badge is aligned right, so extra digits push its left edge further across the item. The icon is 20 in size and centred, and the status dot sits in the same top right corner with a margin of 6. A count of 1284 therefore has to be drawn over a good part of what the item is meant to show. The cause is simply that nothing stands between the raw number and the text.

The usual answer for a badge this small is a ceiling: show the number up to 99, and "99+" beyond it. Past that point the rail only needs to say that there are many, and the precise figure matters less than being able to recognise the icon. I put the ceiling in one constant, BadgeCountMax, and build the short text from it, so the number compared and the number shown cannot drift apart.

I considered limiting the badge with MaxWidth and text trimming instead. That would cut 1284 to a leading digit and an ellipsis, or clip it, and a clipped number is worse than a long one because it can read as a different, smaller count. Scaling the text down keeps the digits but makes them unreadable at this size. Having the view model offer a ready-made string would work too, but the limit exists because of the size of this panel, so the decision belongs next to the panel and Count can stay a plain number.

The text binding keeps its path and gains a converter. With Count at 7, the TextBlock shows "7" today and shows "7" afterwards. With Count at 99 it is "99" both times, since the comparison is strictly greater than the ceiling. With Count at 100, today's text is "100" and the new text is "99+". With 1284, today's text is "1284" and the new one is again "99+".

Shortening alone would lose information, so the badge also gets a tooltip bound to the same Count through a second converter. For 1284 the tooltip is "1284". For 7 or 99 the converter returns AvaloniaProperty.UnsetValue, which leaves the badge without a tip of its own. That matters because the rail item's container probably carries a tooltip with the section's name, and a badge that always had one would cover it with a number the user can already read. Above the ceiling the badge's tip does take precedence while the pointer is on the badge itself, which I accept as the point of the feature.

Count is bound by name, so its declared type is not stated here; it is most likely an int. The converters take an object for that reason. An int is shortened or turned into text, and any other value that is not null passes through the text converter unchanged, so the binding can go on handling it as it does now. A null becomes an unset value, which leaves the text empty. If Count turned out to be a long or a string, it would display but not be shortened, so its type is worth a quick check.

I turn the int into a string inside the converter rather than returning it as an int. Without a converter the binding does that conversion itself, and I would rather not depend on how it treats a converter's result. The current culture is used, with no group separators, so the digits match what is shown today. Both texts follow later changes of Count, because both are ordinary bindings: going from 100 down to 98 brings back "98" and clears the tip.

Visibility is a separate matter and I leave it alone. The badge shows when HasBadge is true and Count has no say in it, so a zero with HasBadge set still shows "0". The comment that states this stays true and moves along with the code it describes.

With a second binding and two converters, the badge has enough rules of its own to deserve a helper. I move its construction into RailBadge, which receives the item's name scope and registers the same "RailBadge" name in it. The badge is still added to the root after the dot, so it is still drawn on top, and lookup by name within an item works as before. The converters hold no state, so one static instance of each serves every rail item.

Nothing outside the rail item should need to follow. I know that form key handling finds the ShellView ancestor of a form and reads its data context as a ShellViewModel; neither the view's type nor its data context is touched. The opening comment does need a few words on the ceiling, since it describes the badge as simply bound to a property of the data context.

A test should build a rail item with a small data context exposing Count and HasBadge, find "RailBadge" by name, and look at its text and its tip. The cases worth pinning are 99 and 100, on either side of the ceiling, plus a change from 100 to 98 on a live item to prove that the tip goes away. A case with HasBadge false and a large Count should confirm that the badge stays hidden. How the tip behaves over the real container, and whether the badge's style gives it a surface the pointer can hit, is best checked by hand in the running app.

@@ -2,13 +2,16 @@
  * Builds each section's page and the navigation rail's panel and items in code, and checks whether
  * any navigation surface is showing. Each page helper returns a new view on every call. RailItem
  * assembles a 36x36 panel whose icon, agent status dot and count badge all bind to properties of
- * the item's data context. ShowsNavigation searches a view's visual descendants for a visible navigation
+ * the item's data context; a count above 99 shows as "99+", with the exact number in a tooltip.
+ * ShowsNavigation searches a view's visual descendants for a visible navigation
  * control.
  */
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -31,6 +34,32 @@
     /// <summary>Content built by the view's templates: section pages, the rail panel and rail items.</summary>
     private static class Templates
     {
+        /// <summary>The highest count a rail badge spells out; anything above it is shortened.</summary>
+        private const int BadgeCountMax = 99;
+
+        /// <summary>
+        /// Turns a count into the badge's text, shortening it above <see cref="BadgeCountMax"/>.
+        /// Values that are not an int pass through as they are.
+        /// </summary>
+        private static readonly IValueConverter BadgeText =
+            new FuncValueConverter<object, object>(value => value switch
+            {
+                null => AvaloniaProperty.UnsetValue,
+                int count when count > BadgeCountMax => $"{BadgeCountMax}+",
+                int count => count.ToString(CultureInfo.CurrentCulture),
+                _ => value,
+            });
+
+        /// <summary>
+        /// Gives the exact count for the badge's tooltip, but only when the badge's text is
+        /// shortened; otherwise the tooltip stays unset.
+        /// </summary>
+        private static readonly IValueConverter BadgeTip =
+            new FuncValueConverter<object, object>(value =>
+                value is int count && count > BadgeCountMax
+                    ? count.ToString(CultureInfo.CurrentCulture)
+                    : AvaloniaProperty.UnsetValue);
+
         public static Control EntriesPage() => new EntriesView();
 
         public static Control EnvSetsPage() => new EnvSetsView();
@@ -55,6 +84,10 @@
 
         public static Panel RailItemsPanel() => new RailPanel();
 
+        /// <summary>
+        /// One rail item: the section's icon, with the agent status dot and the count badge laid
+        /// over it.
+        /// </summary>
         public static Control RailItem()
         {
             var root = new Panel { Width = 36, Height = 36 };
@@ -91,6 +124,17 @@
             agentsDot.Bind(Visual.IsVisibleProperty, new Binding("HasDot"));
             root.Children.Add(agentsDot);
 
+            root.Children.Add(RailBadge(scope));
+
+            return root;
+        }
+
+        /// <summary>
+        /// The count badge of one rail item, registered by name in that item's
+        /// <paramref name="scope"/>.
+        /// </summary>
+        private static Border RailBadge(NameScope scope)
+        {
             var badge = new Border
             {
                 Name = "RailBadge",
@@ -103,13 +147,15 @@
             // Visibility follows HasBadge alone; Count does not affect whether the badge
             // shows.
             badge.Bind(Visual.IsVisibleProperty, new Binding("HasBadge"));
+            // Unset while the text already shows the exact count, so the badge does not cover a
+            // tooltip of the item around it.
+            badge.Bind(ToolTip.TipProperty, new Binding("Count") { Converter = BadgeTip });
 
             var badgeText = new TextBlock();
-            badgeText.Bind(TextBlock.TextProperty, new Binding("Count"));
+            badgeText.Bind(TextBlock.TextProperty, new Binding("Count") { Converter = BadgeText });
             badge.Child = badgeText;
-            root.Children.Add(badge);
 
-            return root;
+            return badge;
         }
     }
 }
